If the frame-limit helper quits on its own while it holds a limit (it crashes, the driver call fails later, or someone kills it), the host never notices. `Fps` still reports the old limit. Applying the same limit again does nothing. Releasing it reports that the helper ended without an answer, and the driver's old value stays changed until the next program start. The host should notice that the helper is gone and stop reporting a limit it no longer holds. It should give the left-over value back straight away, say so in `State`, and start a fresh helper on the next apply. Callers also need a way to check this between applies.

Today the host keeps the running helper in `_helper` and treats "`_helper` is not null" as "the limit is held". Nothing checks that the process behind it is still alive. `Apply` returns early when `_helper != null` and the fps and exe match. `Release` closes standard input and reads one more answer line. `Fps` and `_exe` are only cleared in `Release`. So once the helper has exited by itself, the object keeps claiming a limit that no longer exists.

Take an example. `Apply(60, "game.exe")` succeeds, so `State` is the helper's "ok" text and `Fps` is 60. Then the helper dies. The controller shows "лимит 60" in its metrics because it reads `_limit.Fps`. A later `Apply(60, "game.exe")` hits the early return and does nothing, so the game runs unlimited while the UI says 60.

`Apply(0, "game.exe")` or `Dispose` then goes into `Release`. Closing the input of a dead process probably does not throw. The first "ok" line was already consumed, so `ReadLine` returns null, and `Answer` yields "Помощник ограничения завершился без ответа". The restore file that the helper wrote before setting the limit is still in the settings folder. Only `RestoreAfterCrash` at the next start gives the driver value back.

What I want is for every path that trusts `_helper` to first ask whether it has exited. If it has, the host should treat the limit as lost. That means forgetting the process, zeroing `Fps` and `_exe`, and composing a `State` that says the helper quit on its own. It also means running the `--restore` path right away, because a left-over restore file is exactly the sign that the old value was not returned. The helper may have written something after its first answer, such as a "fail …" line, before dying. That text is the best explanation available, so I read whatever remains on its standard output. I take the last non-empty line and strip the prefix the same way `Answer` does. If there is nothing left, I fall back to the exit code.

The natural place for that logic is one private method, `Lost`. It is called from `Release` when `_helper.HasExited` is true, instead of the close-and-read sequence. `Apply` needs only a small change: the early return additionally requires `!_helper.HasExited`. A dead helper then falls through to `Release`, which now routes to `Lost`, and after that a new helper is launched as usual. `State` ends up as the new helper's answer, and the loss has already gone to the log through `Lost`. Between applies a caller has no hook at all, so I add a public `Refresh()`. It returns false while the helper is alive or none is held. If the helper is gone, it runs `Lost` and returns true. The controller can call it on its status tick so that `FpsLimit` and `LimitState` stop lying. That wiring is a separate step in the controller.

I considered setting `EnableRaisingEvents` and reacting to `Process.Exited`. That handler runs on a thread-pool thread, while `Apply` and `Release` are probably called from the controller's own flow. I would then need locking around `_helper`, `Fps` and `State`, and `State` would change under a reader. Polling `HasExited` at the points where the host already acts, plus an explicit `Refresh`, keeps everything on the caller's thread. It also adds no new failure modes. For a handle to a process we started ourselves, `HasExited` is cheap.

The `--restore` step already exists inside `RestoreAfterCrash`, but that method returns nothing and only logs. I move its body into a private `RestoreLeftover` that returns the helper's text. It returns null when no restore file exists, and on failure a short reason. `RestoreAfterCrash` becomes a one-line wrapper, so its callers at start-up keep exactly the same behaviour and the same two log texts. `Lost` appends the returned text to `State` after a semicolon, so the user sees both that the limit was lost and whether the old value came back.

`Answer` currently mixes reading a line with interpreting it. `Lost` needs the interpretation for a line taken from `ReadToEnd`, so I split the prefix handling into a static `Parse(string? raw)`. `Answer` becomes `Parse(helper.StandardOutput.ReadLine())`. The logic is unchanged: empty or null gives "Помощник ограничения завершился без ответа", "ok " gives success with the rest, and "fail " is stripped. Anything else passes through as a failure.

Now some edge cases. `ReadToEnd` on an exited helper returns the buffered remainder and then ends, because the pipe's writer is gone. If reading or `ExitCode` throws for any reason, the exception message becomes the explanation, so `Lost` never fails. I capture `Fps` into a local before zeroing it so the message can say which limit was lost. For example, it can read "Ограничение 60 потеряно: помощник завершился сам (код 1)", or end with the helper's own fail text instead of the code. The helper process is disposed inside `Lost`, as `Release` does on the normal path.

Another case is when the helper exited cleanly and deleted its restore file, which should not happen without a closed input but is possible. Then `RestoreLeftover` returns null and nothing is appended. If the restore itself fails, the appended text says "прежнее значение не возвращено: …" and the restore file remains. The next start then tries again through `RestoreAfterCrash`, which is the existing safety net.

On the normal paths nothing changes. With a live helper, `Apply` with the same fps and an exe differing only in case still returns early. `Release` on a live helper still closes input, reads the answer and waits five seconds. `Apply(0, …)` still ends with the helper's "Возвращено…" text, which the native tests rely on. `Dispose` still goes through `Release`, so a dead helper at shutdown now gets its value restored instead of leaving the driver changed.

I also correct the documentation. The header comment gains a sentence saying that a helper which quits by itself is noticed on the next `Apply`, `Release` or `Refresh`, and that its left-over restore file is given back then. The `Fps` summary says it drops to 0 when the helper quits on its own. The `State` summary mentions that it also reports a lost limit.

A test should pin down the loss path with the real helper. Apply 60, kill the helper process, then call `Refresh()`. It should return true, `Fps` should be 0, `State` should contain "потеряно", and the restore files should be gone from the settings folder. A second `Refresh()` should return false. Separately, the test can apply 60, kill the helper, and apply 60 again. The second apply must start a new helper, so `Fps` is 60 and `State` carries the fresh "ok" text rather than staying silent.

@@ -7,7 +7,9 @@
  * restore file, answers one more line and exits. A restore file left over means a crash, and
  * RestoreAfterCrash starts the helper with --restore to give it back. Each answer line reads
  * "ok <text>" or "fail <text>"; the text becomes State. Started with no arguments the helper
- * prints what it found and exits.
+ * prints what it found and exits. A helper that quits on its own while holding the limit is
+ * noticed on the next Apply, Release or Refresh: the limit counts as lost, Fps drops to 0 and a
+ * restore file it left behind is given back at once.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,10 +33,16 @@
     private Process? _helper;
     private string _exe = "";
 
-    /// <summary>Действующее ограничение кадров; 0 — ограничения нет.</summary>
+    /// <summary>
+    /// Действующее ограничение кадров; 0 — ограничения нет. Становится 0 и тогда, когда помощник
+    /// завершился сам.
+    /// </summary>
     public int Fps { get; private set; }
 
-    /// <summary>Последние слова помощника: что задано, что возвращено или почему не вышло.</summary>
+    /// <summary>
+    /// Последние слова помощника: что задано, что возвращено, почему не вышло или что ограничение
+    /// потеряно, потому что помощник завершился сам.
+    /// </summary>
     public string State { get; private set; } = "";
 
     /// <summary>
@@ -48,7 +56,8 @@
             Release();
             return;
         }
-        if (_helper != null && fps == Fps && exe.Equals(_exe, StringComparison.OrdinalIgnoreCase)) return;
+        if (_helper != null && !_helper.HasExited && fps == Fps
+            && exe.Equals(_exe, StringComparison.OrdinalIgnoreCase)) return;
         Release();
         if (!File.Exists(EnginePath))
         {
@@ -83,6 +92,12 @@
     public void Release()
     {
         if (_helper == null) return;
+        if (_helper.HasExited)
+        {
+            // Nothing to signal: the helper quit on its own and may have left the old value unreturned.
+            Lost();
+            return;
+        }
         var helper = _helper;
         _helper = null;
         _exe = "";
@@ -106,9 +121,15 @@
     /// Вернуть то, что помощник не успел вернуть, когда программа или он сам упали:
     /// файл с прежними значениями остался в папке настроек.
     /// </summary>
-    public static void RestoreAfterCrash()
-    {
-        if (!RestoreFiles.Any(name => File.Exists(Path.Combine(AppSettings.Folder, name)))) return;
+    public static void RestoreAfterCrash() => RestoreLeftover();
+
+    /// <summary>
+    /// Вернуть прежние значения по оставшемуся файлу; null — возвращать нечего, иначе слова
+    /// помощника или причина, по которой вернуть не вышло.
+    /// </summary>
+    private static string? RestoreLeftover()
+    {
+        if (!RestoreFiles.Any(name => File.Exists(Path.Combine(AppSettings.Folder, name)))) return null;
         try
         {
             using var helper = Launch(AppSettings.Folder, "--restore");
@@ -116,14 +137,55 @@
             var text = Answer(helper).Text;
             helper.WaitForExit(5000);
             LosslessEngine.Log("ограничение кадров после сбоя: " + text);
+            return text;
         }
         catch (Exception ex)
         {
             LosslessEngine.Log("ограничение кадров после сбоя не возвращено: " + ex.Message);
+            return "прежнее значение не возвращено: " + ex.Message;
         }
     }
 
     public void Dispose() => Release();
+
+    /// <summary>
+    /// Проверить, что помощник ещё держит ограничение. Если он завершился сам, ограничения больше
+    /// нет: Fps становится 0, State говорит о потере, а оставшиеся прежние значения возвращаются.
+    /// Возвращает true, когда ограничение так потеряно.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (_helper == null || !_helper.HasExited) return false;
+        Lost();
+        return true;
+    }
+
+    /// <summary>Помощник завершился, не дождавшись снятия: забыть его и вернуть прежние значения.</summary>
+    private void Lost()
+    {
+        var helper = _helper!;
+        _helper = null;
+        _exe = "";
+        var fps = Fps;
+        Fps = 0;
+        string why;
+        try
+        {
+            // The first answer is already read; a later line, if any, tells why the helper quit.
+            var rest = helper.StandardOutput.ReadToEnd()
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            why = rest.Length > 0 ? Parse(rest[^1]).Text : "код " + helper.ExitCode;
+        }
+        catch (Exception ex)
+        {
+            why = ex.Message;
+        }
+        helper.Dispose();
+        State = $"Ограничение {fps} потеряно: помощник завершился сам ({why})";
+        var restored = RestoreLeftover();
+        if (restored != null) State += "; " + restored;
+        LosslessEngine.Log("ограничение кадров: " + State);
+    }
 
     private static Process Launch(params string[] arguments)
     {
@@ -142,9 +204,12 @@
     /// One answer line of the helper: "ok …" is success, anything else a failure; the text without
     /// the prefix is what the user sees.
     /// </summary>
-    private static (bool Ok, string Text) Answer(Process helper)
-    {
-        var line = helper.StandardOutput.ReadLine()?.Trim();
+    private static (bool Ok, string Text) Answer(Process helper) => Parse(helper.StandardOutput.ReadLine());
+
+    /// <summary>Разобрать строку помощника: "ok …" — успех, "fail …" и прочее — неудача.</summary>
+    private static (bool Ok, string Text) Parse(string? raw)
+    {
+        var line = raw?.Trim();
         if (string.IsNullOrEmpty(line)) return (false, "Помощник ограничения завершился без ответа");
         if (line.StartsWith("ok ", StringComparison.Ordinal)) return (true, line[3..]);
         return (false, line.StartsWith("fail ", StringComparison.Ordinal) ? line[5..] : line);
